The seat tag printing entry point is harder to follow than its few rules deserve. Each leading letter is tested twice, once per case. The record count is taken twice, the print confirmation is a condition nested in a condition, and the fuzzy choice travels as a second boolean into the printing step only to pick a template there. Please simplify this so that each rule is stated once and the printing step is told which template to use. Everything the user sees must stay the same: accepted letters, prefix sent, templates, messages and confirmation.

TagPrint takes one string from an input box and derives three things from it: whether design mode is on, which prefix goes to GetPrintSeats, and which template PrintTag loads. The rules are small, but they are spread out. Two flags start as false at the top of the method and are switched on inside separate if blocks further down. The fuzzy one then crosses into PrintTag, where its visible job is to choose between SeatTagF.frx and SeatTag.frx.

The most obvious repetition is the letter test. D is checked as StartsWith("d") or StartsWith("D"), and F is checked the same way with its own pair. One rule, a leading letter in either case, is therefore written out as four calls. I want one private helper that answers whether the input begins with a given mark, plus named constants for the two letters, so that the case rule lives in a single line.

I have to be careful about which comparison the helper uses. The one-argument StartsWith on a string compares under the current culture, so comparing the first character, or switching to an ordinal comparison, would be a slightly different test for unusual input such as a letter followed by a combining accent. StringComparison.CurrentCultureIgnoreCase keeps the culture-based comparison and folds the two cases into one call. That is the closest match to the present pair, and since this is a refactor I prefer it to something marginally faster.

The emptiness check before the F test turns out to carry no weight. Its comment says it guards the case where the input is only D. In that case Substring(1) returns an empty string, not null, and an empty string simply does not start with F. Null cannot get that far either, because the method returns early when the input is null or empty. So the check can go, and its comment has to go with it; in its place I want a remark saying that a bare D leaves an empty prefix and takes the normal template.

Order matters and has to survive. With DF01, the present code sees D, strips it to get F01, sets design mode, then sees F and sets the fuzzy flag. In the new form isd is true, the prefix becomes F01, and the second check on that prefix picks SeatTagF.frx, so the service still receives F01. With f02, isd is false, nothing is stripped, the fuzzy template is chosen and f02 is sent in the case the user typed. With A03 neither mark matches, and SeatTag.frx goes with the whole prefix A03.

Once the letters are read in one place, passing a fuzzy flag onwards makes little sense. PrintTag needs a file name, so I choose the template in TagPrint and pass that string instead. The alternative is to keep both booleans and only tidy the tests, but that leaves two adjacent bool parameters that are easy to swap by mistake at the call, and it keeps part of the input rule inside the printing method. PrintTag is private, so its signature can change freely. The design flag stays a parameter, because it describes how the report is used and not which file it comes from.

The count is a smaller case of the same thing. items.Count() is evaluated once for the empty check and again for the confirmation text. Holding it in a local gives both uses one name. I could use the array's Length, but Count() would fail with a different exception type if the service call ever returned null, and there is no reason to alter that here. The nested confirmation becomes one condition: not in design mode and not confirmed means return. Short-circuiting keeps the question from appearing in design mode, exactly as the nesting does now.

Nothing outside has to follow. Main calls SeatPrint.SeatTagPrint.TagPrint() with no arguments, and that method stays public, static and parameterless. The new helper and constants are private. Loading the template stays where it is in PrintTag, inside the same try, so a template that fails to load is still dealt with at the same point.

A check of this should pin down the mapping from input to design mode, prefix and template: D01, d01, F01, DF01, a bare D and a plain prefix cover the rules. DD01 is worth including as well, since only the first D is stripped and D01 must be sent. It should also confirm that no records gives the not-found message before any confirmation, and that declining the confirmation prints nothing. The input comes from a dialog, so this is probably a manual check for now.

@@ -16,52 +16,61 @@
 {
     public class SeatTagPrint
     {
+        // Letters that may lead the input, accepted in either case. D comes first when both are
+        // given.
+        private const string DesignMark = "D";
+        private const string FuzzyMark = "F";
+
+        private const string NormalTemplate = "SeatTag.frx";
+        private const string FuzzyTemplate = "SeatTagF.frx";
+
         /// <summary>
         /// 打印货位
         /// </summary>
         public static void TagPrint()
         {
-            bool isd = false;
-            bool isfuzzy = false;
-
             string seatfix = InputTextMessageBox.ShowDialog("输入货位前缀前缀，输入D+货位可进行打印设计，模糊位在前缀前加F", "");
             if (string.IsNullOrEmpty(seatfix)) return;
 
             // D is checked before F, so input DF01 becomes the prefix F01, with design mode and
             // the fuzzy template.
-            if (seatfix.StartsWith("d") || seatfix.StartsWith("D"))
-            {
-                seatfix = seatfix.Substring(1);
-                isd = true;
-            }
-            // After D is stripped, input of just D leaves an empty prefix, which this emptiness
-            // check guards.
-            if (!string.IsNullOrEmpty(seatfix) && (seatfix.StartsWith("f") || seatfix.StartsWith("F")))
-            {
-                isfuzzy = true;
-            }
+            bool isd = HasMark(seatfix, DesignMark);
+            if (isd) seatfix = seatfix.Substring(DesignMark.Length);
+            // F stays in the prefix. Input of just D leaves an empty prefix here, which carries no
+            // mark and so takes the normal template.
+            string frxFile = HasMark(seatfix, FuzzyMark) ? FuzzyTemplate : NormalTemplate;
+
             SeatTag[] items = AppContext.Instans.Call<SeatTag[]>(srv => srv.GetPrintSeats(seatfix));
-            if (items.Count() == 0)
+            int total = items.Count();
+            if (total == 0)
             {
                 Misc.InfoMessageBox("未找到相关货位信息");
                 return;
             }
             // Only printing asks for confirmation with the count; design mode opens the designer
             // directly.
-            if (!isd) if (!Misc.ComfirmMessage(string.Format("即将开始打印标签，总数:{0}", items.Count()))) return;
-            PrintTag(items, isd, isfuzzy);
+            if (!isd && !Misc.ComfirmMessage(string.Format("即将开始打印标签，总数:{0}", total))) return;
+            PrintTag(items, frxFile, isd);
+        }
+
+        /// <summary>
+        /// Tells whether the input begins with the mark letter, in either case. An empty input
+        /// has no mark.
+        /// </summary>
+        private static bool HasMark(string input, string mark)
+        {
+            return input.StartsWith(mark, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
         /// 打印
         /// </summary>   
-        private static void PrintTag(IEnumerable<SeatTag> items, bool isd, bool isfuzzy)
+        private static void PrintTag(IEnumerable<SeatTag> items, string frxFile, bool isd)
         {
             using (Report report = new Report())
             {
                 try
                 {
-                    string frxFile = isfuzzy ? "SeatTagF.frx" : "SeatTag.frx";
                     report.Load(frxFile);
                     // The loaded template refers to this data by the name SeatTag.
                     report.RegisterData(items, "SeatTag");
